The request search takes code values that cannot identify any request. A typed 0 is treated as if the box were blank, so the user gets an unfiltered search by code without warning, and negative or fractional numbers are searched as they stand. Spaces alone are refused as non-numeric. Only whole codes above zero should be searched, other numbers should get a clear message, and a box holding only spaces should count as blank.

The search handler checks the code box in two steps: if the text is not exactly empty, it goes through decimal.TryParse, and only a failed parse sets lblMensaje and stops. That answers whether the text is a number, not whether it can be a request code. The nearby comment about the type list says a blank code is 0, so 0 already has a meaning of its own here. A user who types 0 gives the handler the same value as one who leaves the box empty, and nothing on screen tells them that their input was ignored as a filter.

Concretely, with "0" the present lines parse successfully, CodSolicitud is 0 and CargarDataGrid runs as for a blank box. With "-5" the parse also succeeds and -5 goes to the search, which probably just comes back empty and looks like a request that does not exist. With three spaces the text differs from "", the parse fails, and the user reads that the code must be numeric although the box looks empty. Under the new lines "0" and "-5" both stop with a message asking for a whole number greater than zero, and the three spaces give 0 and search as blank.

I move the reading of the box into a small private method, LeerCodSolicitud, which returns false once it has put the reason in lblMensaje. The handler then only has to decide whether to go on. Narrowing the parse itself to plain digits would be shorter, but it would also refuse forms that decimal.TryParse accepts today, such as a code with group separators. Keeping the same parse and testing the resulting value leaves those working. It also lets a fraction be judged by value: a number with only zeros after the decimal separator is still whole and passes, while two and a half does not.

Text that is not a number keeps its present message, and so does a number too large for a decimal, since the parse fails for it as well. The second message is separate because telling someone who typed -5 that the code must be numeric would be wrong. The handler clears lblMensaje just before the box is read, so neither message outlives a later valid search. I am assuming that real request codes are positive integers; the reserved 0 points that way, but it still has to be checked against the stored data.

A test should pin down that an empty box and a box of spaces both search with 0 and show no message, that "12" and " 12 " both search with 12, and that "abc" keeps the numeric message. It should also show that "0", "-5" and a fractional value written with the current culture's decimal separator each set the new message and never reach CargarDataGrid. The culture matters there, because the parse follows it when deciding which character separates decimals.

@@ -85,14 +85,8 @@
             // Clearing the message first keeps an earlier error from staying on screen after a
             // valid search.
             lblMensaje.Text = "";
-            if (txtCodSolicitud.Text != "")
-            {
-                if (!decimal.TryParse(txtCodSolicitud.Text, out CodSolicitud))
-                {
-                    lblMensaje.Text = "El código de solicitud debe ser numérico.";
-                    return;
-                }
-            }
+            if (!LeerCodSolicitud(out CodSolicitud))
+                return;
 
             // An item with an empty value leaves the type at 0, the same as a blank code. Any
             // other value is taken as numeric and parsed without a check.
@@ -100,6 +94,32 @@
                 CodSolicitudTipo = decimal.Parse(ddlSolicitudTipo.SelectedItem.Value);
             
             CargarDataGrid(CodSolicitud, CodSolicitudTipo);
+        }
+
+        // Reads the code box. A box that is empty or holds only spaces gives 0, the value for a
+        // blank code. Returns false, with the reason in lblMensaje, when the text cannot be a
+        // request code.
+        private bool LeerCodSolicitud(out decimal CodSolicitud)
+        {
+            CodSolicitud = 0;
+            string texto = txtCodSolicitud.Text.Trim();
+            if (texto == "")
+                return true;
+
+            if (!decimal.TryParse(texto, out CodSolicitud))
+            {
+                lblMensaje.Text = "El código de solicitud debe ser numérico.";
+                return false;
+            }
+
+            // A typed 0 would pass for a blank box, and no request has a negative or fractional
+            // code.
+            if (CodSolicitud <= 0 || CodSolicitud != decimal.Truncate(CodSolicitud))
+            {
+                lblMensaje.Text = "El código de solicitud debe ser un número entero mayor que cero.";
+                return false;
+            }
+            return true;
         }
 
         private void CargarDataGrid(decimal CodSolicitud, decimal CodSolicitudTipo)
